The random pool in GameSettings is sized by a bare 100 in two places: the constructor fills the list from 1 to 100, and LocalGameRandom separately assumes 100 entries. If one changes without the other, draws either miss values or run past the list. The shuffle loop removes each drawn number by searching for its value again, and GetUnitUpgradeCoeff looks up the same colour bonus twice. An upgrade's coefficient is also computed inline next to the colour and level it comes from. I want this tidied with identical results, including the same sequence of random draws.

The class does two unrelated jobs, and each has some awkwardness. One job is to turn a talisman colour and a unit level into an upgrade coefficient, then wrap it in a UnitUpgrade. The other is to keep a shuffled pool of the numbers 1 to 100 that LocalGameRandom picks from. I want both simplified with their outputs unchanged.

The pool size is the clearest problem. The constructor loops `for (int i = 1; i <= 100; i++)`, and LocalGameRandom indexes with `Random.Range(0, 100)`. These two literals only work because they happen to agree, since the integer Random.Range excludes its upper bound and so yields indices 0 to 99. I want one named size for the pool. LocalGameRandom should take its bound from `listRandomCandidate.Count`, so the draw always matches however many entries were built. While the count is 100, `Random.Range(0, listRandomCandidate.Count)` is exactly `Random.Range(0, 100)`.

The shuffle itself draws an index `idCandidate` from the remaining numbers and appends that element. It then calls `Remove(listOfRandomOfImmovable[idCandidate])`, which searches the list for a value whose position it already knows. Because every value is unique, `RemoveAt(idCandidate)` removes the same element without the search. I am moving the loop into a small static builder that takes the size and returns the shuffled list, and the constructor just assigns its result. The field can then be readonly, because only the constructor sets it.

The code hints at a different fix: a textbook in-place swap shuffle. I am deliberately not using it. That version makes one fewer Random.Range call, with different bounds, so it produces a different permutation and leaves Unity's global random state somewhere else afterwards. Anything that draws from Random after a GameSettings is constructed would see different numbers. The existing algorithm calls `Random.Range(0, remaining.Count)` once per element, with the count falling from 100 to 1. I keep exactly that, so the same seed gives the same pool and the same state afterwards.

For the coefficient, GetUnitUpgradeCoeff reads `ColorProc[(int)_colorType]` once in the condition and again in the return. I read it once into a local. I also compute the number of levels that count, which is zero for a level-1 unit whose colour bonus is 0f and the level otherwise, so the special case is visible in one expression. The return stays `5 *` an int plus the float bonus. That keeps the arithmetic the same as now and leaves the doc comment ("Five points per level plus the color bonus") accurate.

Worked values under both versions: colour index 0 at level 1 gives a bonus of 0f, so the level is treated as 0 and the result is 0. Colour index 1 at level 1 gives 5 * 1 + 15 = 20. Colour index 2 at level 3 gives 5 * 3 + 35 = 50, the example already in the comment. An index outside the six entries of ColorProc still throws IndexOutOfRangeException from the same array access.

In GetUnitUpgrade, the object initializer passes `unit.talismanType` and `unit.level` to GetUnitUpgradeCoeff for Coef, then copies the same two values into colorTalisman and unit_level. I am adding a static factory on the UnitUpgrade struct that takes colour, level and stats and derives Coef from that same pair. This way the coefficient cannot drift from the fields stored beside it. A nested type can call the outer class's static GetUnitUpgradeCoeff unqualified. The struct's four public fields keep their names, so code that reads them is unaffected.

There is one subtle point in the try block: evaluation order changes. The initializer used to compute Coef before reading `unit.UnitData.unitStats`. Now the arguments are read before the coefficient is computed. If UnitData were null, the exception would now be thrown before the coefficient is computed. Either way it is caught by the same handler, which logs the same three warnings and returns `new UnitUpgrade()`. The `startCoeff` lookup stays where it is, so an out-of-range colour still fails at that line first, as it does today.

Callers see nothing different. GetUnitUpgradeCoeff keeps its signature, which matters because the unit properties UI calls it statically to compute current and next-level values. The constructor is still public and parameterless, so object initializers like `new GameSettings { Player = new PlayerDescriptor { IsMain = true } }` still run it and then set the properties. Player, Opponent, StartCoef and ColorProc are untouched. The header comment, which says the list holds 1 to 100 in random order, stays true because the named size is 100.

A test should pin several things. A fresh GameSettings should yield only values between 1 and 100 from LocalGameRandom. With a fixed `Random.InitState` seed, the pool order should match the one the current loop builds, and the next `Random.Range` result after construction should match too. GetUnitUpgradeCoeff should return 0, 20 and 50 for the three cases above. GetUnitUpgrade for a known unit should return fields that agree with GetUnitUpgradeCoeff on the same colour and level.

@@ -21,9 +21,10 @@
 		/// </summary>
 		public static float GetUnitUpgradeCoeff(UserData.ColorType _colorType, int _level_unit)
 		{
-			if (_level_unit == 1 && ColorProc[(int)_colorType] == 0f)
-				_level_unit = 0;
-			return (5 * _level_unit + ColorProc[(int)_colorType]);
+			float colorBonus = ColorProc[(int)_colorType];
+			// A level-1 unit with no color bonus starts from zero rather than from one level step.
+			int countedLevels = (_level_unit == 1 && colorBonus == 0f) ? 0 : _level_unit;
+			return 5 * countedLevels + colorBonus;
 		}
 		public PlayerDescriptor Player { get; set; }
 		public PlayerDescriptor Opponent { get; set; }
@@ -33,23 +34,48 @@
             public int unit_level;
             public UserData.ColorType colorTalisman;
             public UnitStats UnitStats;
+
+            /// <summary>
+            /// Builds an upgrade whose Coef is derived from the same color and level it stores.
+            /// </summary>
+            public static UnitUpgrade From(UserData.ColorType color, int level, UnitStats stats)
+            {
+                return new UnitUpgrade()
+                {
+                    Coef = GetUnitUpgradeCoeff(color, level),
+                    colorTalisman = color,
+                    unit_level = level,
+                    UnitStats = stats
+                };
+            }
         }
 
-        List<int> listRandomCandidate = new List<int>();
+        const int RandomPoolSize = 100;
+
+        readonly List<int> listRandomCandidate;
 
         public GameSettings()
         {
-            List<int> listOfRandomOfImmovable = new List<int>();
-            for (int i = 1; i <= 100; i++)
-                listOfRandomOfImmovable.Add(i);
-            while (listOfRandomOfImmovable.Count > 0)
+            listRandomCandidate = BuildShuffledPool(RandomPoolSize);
+        }
+
+        /// <summary>
+        /// Returns 1 to size in random order. Drawing from the remaining numbers and removing each
+        /// drawn one makes a shuffle in which each value appears once.
+        /// </summary>
+        static List<int> BuildShuffledPool(int size)
+        {
+            List<int> remaining = new List<int>(size);
+            for (int i = 1; i <= size; i++)
+                remaining.Add(i);
+            List<int> shuffled = new List<int>(size);
+            while (remaining.Count > 0)
             {
-                // Drawing from the remaining numbers and removing each drawn one makes a shuffle
-                // in which each value appears once.
-                int idCandidate = Random.Range(0, listOfRandomOfImmovable.Count);
-                listRandomCandidate.Add(listOfRandomOfImmovable[idCandidate]);
-                listOfRandomOfImmovable.Remove(listOfRandomOfImmovable[idCandidate]);
+                int idCandidate = Random.Range(0, remaining.Count);
+                shuffled.Add(remaining[idCandidate]);
+                remaining.RemoveAt(idCandidate);
             }
+            return shuffled;
         }
 
         /// <summary>
@@ -64,13 +90,7 @@
                 Unit unit = race.Units[unitKey];
 
                 var startCoeff = StartCoef[(byte)(unit.talismanType)];
-                return new UnitUpgrade()
-                {
-                    Coef = GetUnitUpgradeCoeff(unit.talismanType, unit.level),
-                    colorTalisman = unit.talismanType,
-                    unit_level = unit.level,
-                    UnitStats = unit.UnitData.unitStats
-                };
+                return UnitUpgrade.From(unit.talismanType, unit.level, unit.UnitData.unitStats);
             }
             catch (System.Exception ex)
             {
@@ -82,10 +102,10 @@
 
         }
         
-         public int LocalGameRandom()
+        public int LocalGameRandom()
         {
-            // Index 0 to 99, so any of the 100 shuffled values can be returned.
-            return listRandomCandidate[Random.Range(0, 100)];
+            // Any index of the shuffled pool, so every value from 1 to RandomPoolSize can be returned.
+            return listRandomCandidate[Random.Range(0, listRandomCandidate.Count)];
         }
 
     }
